When a client fires a custom event by name through the server management interface, it can pass event data along with the name, but the server ignores that text. Rules that react to the event never learn what the caller said about it. The event data should travel with the event as metadata under the key "EventData", subject to the existing limit on total metadata characters. Calls with null or empty data must behave as they do today. If the data reaches the limit, the event must still fire, just without the data, and the server log should say so.

FireCustomEvent takes three things: an event name, an event data string and a call context. Once the name has resolved to an id other than Guid.Empty, the TriggerEvent is built from SourceGuid.External and that id alone. The eventData parameter plays no part in the construction, so whatever the caller passes in it does not reach the event.

That is a gap in the contract rather than a crash. The signature invites a caller to describe the occurrence, the call succeeds, and the description is lost without any sign. A rule can tell that the event happened but not, say, which door or which order it concerns, and the caller has no way of knowing that the text went nowhere.

The server already has a way to carry such text. EventTriggerWithMetadata fills an EventMetaDataCollection with string pairs through SetMetadataAsString and counts the characters of keys and values against an upper limit. A TriggerEvent can be constructed with such a collection as a third argument. So I do not need a new carrier, only a way to put eventData into the existing one.

A metadata collection needs a key, and FireCustomEvent supplies only a value. I settle on the fixed key "EventData", held in a constant with a comment saying that rules read it. Using the event name as the key would force every consumer to know which event it is handling before it could find the text, and it would make the counted length depend on the name. A fixed key is easier to document and to test.

I also consider parsing the string into several pairs, for instance by splitting on separators. Nothing in the signature promises a format, and callers today may pass any text, so a parser would have to guess and would sometimes guess wrong. Passing the string through whole is the honest reading of a parameter called eventData, and whoever consumes it can interpret it.

The limit deserves the same care here as in the metadata path. I do not want two places that disagree on what counts as a character, so the step that stores a pair and adds key length plus value length to the running total becomes one small static method, AddEventMetadata, used by both paths. In the loop of EventTriggerWithMetadata it does the same two operations in the same order: store first, then count. A null key or value therefore still meets the same calls in the same sequence as before.

The loop still visits every pair, because the method returns nothing and gives no reason to stop early. That matters: the comment there says all pairs are added before the limit is checked, and this stays true. With keys "a" and "bb" and values "xyz" and "1234", the total is 10 under the present lines and 10 with the shared method.

What happens at the limit has to differ between the two entry points. In the metadata path, too much text means the collection is discarded and no event fires. Copying that into FireCustomEvent would break callers who pass a very long string today and still get their event. So there the event is created without metadata and an error goes to the log, naming the event id and the limit. The caller gets no exception, in keeping with data that has been optional in practice.

Truncating the text to fit is the other option, and I reject it. A clipped string looks like complete data to whoever reads it, and if it is structured text it is probably unusable. Leaving it out and logging that fact is easier to diagnose. The log message does not contain the data itself, since a string that is too long for the event is also a poor thing to write to a log.

Null and empty strings both mean that there is nothing to attach. For those the new method returns exactly the TriggerEvent that is built now, with two constructor arguments and no metadata collection. Whitespace is not treated as empty: a caller who sends a single blank gets that blank back under the key, because I have no basis for deciding that it is meaningless.

As a concrete case, take an existing user-defined event fired with the data "door 12 forced". Today the resulting TriggerEvent holds the source and the id, and the text is gone. With the change, the collection holds one entry, "EventData" with the value "door 12 forced", and the total is 9 characters for the key plus 14 for the value, 23 in all. Provided 23 is below MaxTotalMetadataChars, which it almost certainly is, the event carries the text. The same call with an empty string gives the same bare event before and after.

The comparison is strict: the data is attached only while the total is less than MaxTotalMetadataChars. Because the key takes 9 characters, data that is exactly 9 shorter than the limit brings the total up to the limit and is left out, while data that is 10 shorter is still attached. I state in the method comment on FireCustomEvent that the key counts too, since a caller measuring only the string would otherwise be surprised at that edge.

One thing still has to be checked outside this code. The rule engine receives the result of Clone() while the recorder call gets the original instance. Clone very probably carries the metadata across, as a copy that lost it would be of little use, but the feature depends on it for rules, so it should be confirmed. Recorders should probably cope with the extra metadata, since events with caller-supplied pairs already exist, though that too is an inference on my part.

Tests should pin down five things. Ordinary text arrives under "EventData" unchanged, both in what the rule engine gets and in what the recorder call gets. Null and empty data give an event without metadata. Data one character below the boundary is attached, and data at the boundary is not, while the event fires in both cases. The oversized case logs an error and throws nothing. And EventTriggerWithMetadata keeps its result for a small set of pairs and for a set that reaches the limit, so that sharing the counting step is shown to be neutral.

@@ -5,7 +5,8 @@
  * logging, security and licensing services. A license update loads and checks the license first,
  * then edits license rows in a ConfigurationManager, and finally sends only the changed rows as
  * one UpdateConfigurationManagerCommand. Event paths hand a TriggerEvent to both RuleEngine and
- * the recorder communication manager. Most interface methods rethrow OutOfMemoryException
+ * the recorder communication manager; FireCustomEvent attaches the caller's event data to that
+ * TriggerEvent as metadata. Most interface methods rethrow OutOfMemoryException
  * unchanged and pass other exceptions through HandleException. Proxy commands and their responses
  * share ProxyResponseManager, keyed by proxyId.
  */
@@ -40,6 +41,12 @@
         ISecretServerRuleActionDataProvider, IDiscoveryEngine, IServerCommandAPI, IServerEnterpriseServerConnector,
         IServerManagement
     {
+        /// <summary>
+        /// Metadata key under which the event data passed to IServerManagement.FireCustomEvent is
+        /// attached to the triggered event. Rules read the data by this key, so it must not change.
+        /// </summary>
+        private const string CustomEventDataMetadataKey = "EventData";
+
         /// <summary>
         /// Start SNMP manager (control SNMP services)
         /// </summary>
@@ -556,9 +563,7 @@
                             // Every pair is added to internalMetadata before the limit is checked;
                             // if the limit is reached, the collection is discarded and no event is
                             // fired.
-                            internalMetadata.SetMetadataAsString(kv.Key, kv.Value);
-                            // In case of string, length == number of chars;
-                            totalChars += kv.Key.Length + kv.Value.Length;
+                            AddEventMetadata(internalMetadata, kv.Key, kv.Value, ref totalChars);
                         }
 
                         // Example: keys "a" and "bb" with values "xyz" and "1234" give 1+3+2+4 =
@@ -620,6 +625,21 @@
         }
 
         /// <summary>
+        /// Stores one metadata item and adds its size to the running total, so that all event paths
+        /// count characters against MaxTotalMetadataChars in the same way.
+        /// </summary>
+        /// <param name="eventMetadata">collection that receives the item</param>
+        /// <param name="key">key of the metadata item</param>
+        /// <param name="value">value of the metadata item</param>
+        /// <param name="totalChars">running total of chars in keys and values</param>
+        private static void AddEventMetadata(VideoOS.Rules.Interfaces.EventMetaDataCollection eventMetadata, string key, string value, ref long totalChars)
+        {
+            eventMetadata.SetMetadataAsString(key, value);
+            // In case of string, length == number of chars;
+            totalChars += key.Length + value.Length;
+        }
+
+        /// <summary>
         /// Gets a list of VMO services supported by the plugin in the .config file. The search is made only for the &lt;services name="..."&gt; tags.
         /// </summary>
         /// <returns>A list of supported service names and service addresses for plugin in the .config file</returns>
@@ -911,6 +931,16 @@
             }
         }
 
+        /// <summary>
+        /// Fire a User-Defined Event identified by its name.
+        /// </summary>
+        /// <param name="eventName">Name of the User-Defined Event.</param>
+        /// <param name="eventData">
+        /// Text describing the event (optional). It is attached to the event as metadata under the
+        /// key "EventData". Key and text together must stay below the limit on total metadata chars;
+        /// otherwise the event is fired without the text and an error is logged.
+        /// </param>
+        /// <param name="basicCallContextInfo">Context information to be used for processing the command.</param>
         void IServerManagement.FireCustomEvent(string eventName, string eventData, VideoOS.Common.Integration.BasicCallContextInfo basicCallContextInfo)
         {
             try
@@ -933,7 +963,9 @@
 
                 if (eventId != Guid.Empty)
                 {
-                    VideoOS.Rules.Interfaces.TriggerEvent triggerEvent = new VideoOS.Rules.Interfaces.TriggerEvent(VideoOS.Rules.Interfaces.SourceGuid.External, eventId);
+                    // The caller's event data travels with the event as metadata; data that is
+                    // missing or too long never prevents the event from being fired.
+                    VideoOS.Rules.Interfaces.TriggerEvent triggerEvent = CreateCustomTriggerEvent(eventId, eventData);
 
                     // The rule engine receives the result of Clone() while the recorder call below
                     // gets the original instance, so the two consumers do not share the same
@@ -953,6 +985,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the external trigger event for a custom event, with the event data attached as
+        /// metadata when there is any and it fits within the metadata limit.
+        /// </summary>
+        /// <param name="eventId">UDE identified by guid</param>
+        /// <param name="eventData">text to attach to the event (optional)</param>
+        /// <returns>The event to trigger, never null.</returns>
+        private VideoOS.Rules.Interfaces.TriggerEvent CreateCustomTriggerEvent(Guid eventId, string eventData)
+        {
+            // Null and empty both mean that the caller has nothing to add to the event.
+            if (!String.IsNullOrEmpty(eventData))
+            {
+                VideoOS.Rules.Interfaces.EventMetaDataCollection eventMetadata = new VideoOS.Rules.Interfaces.EventMetaDataCollection();
+                long totalChars = 0;
+                AddEventMetadata(eventMetadata, CustomEventDataMetadataKey, eventData, ref totalChars);
+
+                // The key counts as well, and a total equal to the limit is rejected just like one
+                // above it.
+                if (totalChars < MaxTotalMetadataChars)
+                {
+                    return new VideoOS.Rules.Interfaces.TriggerEvent(VideoOS.Rules.Interfaces.SourceGuid.External, eventId, eventMetadata);
+                }
+
+                // The data is left out as a whole rather than truncated, since a clipped text could
+                // be mistaken for complete data. The event itself is still fired.
+                logger.LogError("IServerManagement.FireCustomEvent(), event data left out of event {EventId}, total chars in meta data reached upper limit of: {MaxTotalMetadataChars}", eventId, MaxTotalMetadataChars);
+            }
+
+            return new VideoOS.Rules.Interfaces.TriggerEvent(VideoOS.Rules.Interfaces.SourceGuid.External, eventId);
+        }
+
         void IServerManagement.Log(LogEntry logEntry)
         {
             try
